The power-up tests leave several behaviours unchecked. The test named for an uncollected power-up that "can come again" never checks that it comes again. Nothing checks that collecting a bomb pickup gives the player more bombs. Nothing checks that health and weapon pickups expire when left alone, or that an expired weapon pickup leaves the player unarmed with nothing on the HUD. Each test also repeats the same steps for walking the player onto a pickup. Please cover these cases so that regressions in pickup expiry, respawn and collection get caught.

The power-up tests all use the `SpawnPickup` helper. It sets `Director._nextPickup`, runs one frame, and then finds the one live entity of that type in the slots after the player and enemy slots. The `Single` call is a check in its own right: the test fails if no pickup of that type is alive, and also if more than one is. The tests then act on the pickup, usually by moving the player onto it and running two frames.

The test `AnUncollectedPowerUpExpiresAndCanComeAgain` covers only half of what its name says. It spawns a bomb, lets `Settings.POWERUPLIFESPAN / 16 + 1` frames pass, and checks three things: the pickup is dead, `bombField` is false, and the bombs are still `Settings.STARTINGBOMBS`. It never asks the director for another bomb. If the director left `bombField` stuck, or kept the expired entity in a state that blocks the next spawn, the test would still pass. That is the clearest gap. I will close it by calling `SpawnPickup` for a bomb again after the expiry checks and asserting that the new pickup is alive and that `bombField` is true once more.

Because of the `Single` call, this second spawn also checks that the expired bomb does not still count as alive. If it did, there would be two live bombs and `Single` would throw. I do not need a separate assertion for that.

The bomb pickup is only ever tested as something that expires. Nothing checks the main thing it is for: the player collects it and ends up with more bombs. I will add a test that spawns a bomb, collects it, and asserts three things: the pickup is gone, `bombField` is cleared, and `GetBombs` is above `Settings.STARTINGBOMBS`. I use "greater than" and not an exact count because nothing in these tests states how many bombs one pickup gives. The health test can assert an exact figure because `Settings.HEALTHREGENAMOUNT` exists for it. I will not invent a matching constant for bombs.

Expiry is only tested for bombs. Health and weapon pickups presumably age out through the same lifespan, and each has its own side effects that should stay untouched. For health, I will add a test that mirrors the bomb test. It spawns a health pickup, waits out the lifespan plus one frame, and checks that the pickup is dead and `healthField` is false. It then spawns another health pickup and checks that it is alive with `healthField` true again. I will not assert the player's health in that test. The game may regenerate health or apply damage over a few hundred frames, and these lines give no sign either way. An exact health check there would test something other than the pickup.

For the weapon, the effect that matters is on the player and the HUD. The existing weapon test already shows that collecting gives `next` as the bullet type and sets `_weaponDisplay` to `PowerUpStatus.HAS`. The new weapon expiry test will check three things: `_weaponDisplay` reads `PowerUpStatus.FALSE` while the pickup only sits in the arena, the pickup is dead after the lifespan, and afterwards the bullet type is still `BulletType.NORMAL` with the display still `FALSE`. This catches a bug where an uncollected weapon pickup arms the player, or lights the HUD, as soon as it spawns or when it expires.

Every test that collects a pickup writes out the same two lines: set the player's position to `GetPosition + new Vector2(10, 10)`, then run `test.Frame(2)`. The health test has a comment explaining the offset and the frame count, and the two weapon tests copy the lines without it. The new bomb collection test needs the same steps. I will add a small `Collect(TestWorld, WorldEntity)` helper next to `SpawnPickup` and move that comment onto it. The health test and both weapon tests will then call it. The existing assertions stay exactly as they are. Only the way the player reaches the pickup moves into one place, so that if the offset or frame count ever has to change, it changes once. The `Vector2` import is still used, now inside the helper.

I considered rewriting the expiry tests as a single theory over `PowerUpType`. The flag to check is different for each type, though. There are `healthField` and `bombField`, and there is no weapon flag to match. The side effects differ too: bombs held, the HUD, bullet type. A theory would need a switch inside the test body, which makes it harder to read than three short facts. Separate tests also give names that say which pickup broke.

Here is one example. Under the present lines, if an expired bomb pickup stays `Alive` for a frame too long, only `Assert.False(bomb.Alive)` catches it. If instead the director fails to clear `bombField`, only the `bombField` assertion catches it. Suppose both are correct but the director refuses to spawn a second bomb. The test passes as it stands. With the new lines, the second `SpawnPickup` finds no live bomb and `Single` throws, so the test fails in exactly the case its name promises to cover.

Here is a second example, for collection. Suppose the director's bomb collision removes the pickup and clears `bombField` but forgets to credit the player. Today no test fails. With the new test, `GetBombs` stays at `STARTINGBOMBS`, and the greater-than assertion fails.

One edge case is that the player could be standing where a pickup spawns. Spawn positions fall between 100 and 1800 on both axes, as the health test asserts. The player might pick up an uncollected pickup by accident during the lifespan wait. The existing bomb expiry test already accepts this risk, and the new health and weapon expiry tests take on the same risk. That keeps them consistent with what is there rather than adding position juggling that none of the other tests need.

Another edge case is frame counts. The new expiry tests use the same `Settings.POWERUPLIFESPAN / 16 + 1` as the bomb test, for the same reason: integer division may drop part of a frame, and the extra frame covers it. The collection test uses the helper's two frames, the same as the health test. That is enough for the collision to register, because the existing tests already rely on it.

Nothing outside this file changes. The tests only read fields and call methods that the file already uses: `healthField`, `bombField`, `GetBombs`, `GetBulletType`, `_weaponDisplay`, `SetPosition` and `Frame`. No behaviour of the game is touched. The existing tests keep every assertion they had, and the bomb expiry test gains the respawn checks its name promises.

@@ -19,6 +19,15 @@
                 .Single(powerUp => powerUp.Alive && powerUp.GetPowerUpType == type);
         }
 
+        /// <summary>
+        /// Places the player 10, 10 off the pickup, close enough to collect it within 2 frames.
+        /// </summary>
+        static void Collect(TestWorld test, WorldEntity pickup)
+        {
+            test.Player.SetPosition(pickup.GetPosition + new Vector2(10, 10));
+            test.Frame(2);
+        }
+
         [Fact]
         public void APickedPowerUpSpawnsInTheArenaAndCollectingItHeals()
         {
@@ -30,13 +39,29 @@
 
             // Health is set to 500 so the heal shows in full as 500 + HEALTHREGENAMOUNT.
             test.Set(test.Player, "_health", 500);
-            // Placed 10, 10 off the pickup, close enough to collect it within 2 frames.
-            test.Player.SetPosition(health.GetPosition + new Vector2(10, 10));
-            test.Frame(2);
+            Collect(test, health);
 
             Assert.False(health.Alive);
             Assert.False(test.Director.healthField);
             Assert.Equal(500 + Settings.HEALTHREGENAMOUNT, test.World.GetPlayerHealth());
+        }
+
+        [Fact]
+        public void AnUncollectedHealthPowerUpExpiresAndCanComeAgain()
+        {
+            TestWorld test = new TestWorld().Play();
+            WorldEntity health = SpawnPickup(test, GlobalStructs.PowerUpType.HEALTH);
+            Assert.True(test.Director.healthField);
+
+            // The + 1 frame covers what dividing the lifespan by 16 drops.
+            test.Frame(Settings.POWERUPLIFESPAN / 16 + 1);
+            Assert.False(health.Alive);
+            Assert.False(test.Director.healthField);
+
+            // SpawnPickup needs exactly one live health pickup, so the expired one must not linger.
+            WorldEntity again = SpawnPickup(test, GlobalStructs.PowerUpType.HEALTH);
+            Assert.True(again.Alive);
+            Assert.True(test.Director.healthField);
         }
 
         [Fact]
@@ -45,8 +70,7 @@
             TestWorld test = new TestWorld().Play();
             WorldEntity weapon = SpawnPickup(test, GlobalStructs.PowerUpType.WEAPON);
             GlobalStructs.BulletType next = test.World.GetNextWeaponType();
-            test.Player.SetPosition(weapon.GetPosition + new Vector2(10, 10));
-            test.Frame(2);
+            Collect(test, weapon);
 
             Assert.Equal(next, test.Player.GetBulletType);
             Assert.Equal(GlobalStructs.PowerUpStatus.HAS, test.Get<GlobalStructs.PowerUpStatus>(test.World, "_weaponDisplay"));
@@ -60,12 +84,26 @@
         }
 
         [Fact]
+        public void AnUncollectedWeaponPowerUpExpiresWithoutArmingThePlayer()
+        {
+            TestWorld test = new TestWorld().Play();
+            WorldEntity weapon = SpawnPickup(test, GlobalStructs.PowerUpType.WEAPON);
+            // Nothing shows on the HUD while the pickup only sits in the arena.
+            Assert.Equal(GlobalStructs.PowerUpStatus.FALSE, test.Get<GlobalStructs.PowerUpStatus>(test.World, "_weaponDisplay"));
+
+            // The + 1 frame covers what dividing the lifespan by 16 drops.
+            test.Frame(Settings.POWERUPLIFESPAN / 16 + 1);
+            Assert.False(weapon.Alive);
+            Assert.Equal(GlobalStructs.BulletType.NORMAL, test.Player.GetBulletType);
+            Assert.Equal(GlobalStructs.PowerUpStatus.FALSE, test.Get<GlobalStructs.PowerUpStatus>(test.World, "_weaponDisplay"));
+        }
+
+        [Fact]
         public void AWeaponHeldWhenTheWaveAdvancesLastsTheWaveDelayLonger()
         {
             TestWorld test = new TestWorld().Play();
             WorldEntity weapon = SpawnPickup(test, GlobalStructs.PowerUpType.WEAPON);
-            test.Player.SetPosition(weapon.GetPosition + new Vector2(10, 10));
-            test.Frame(2);
+            Collect(test, weapon);
             int until = test.Get<int>(test.Player, "_hasWeaponUntill");
             // Advancing the wave pushes the weapon's end time back by WAVEDELAY, so the gap
             // between waves does not use it up.
@@ -87,6 +125,25 @@
             Assert.False(bomb.Alive);
             Assert.False(test.Director.bombField);
             Assert.Equal(Settings.STARTINGBOMBS, test.Player.GetBombs);
+
+            // Once the first has gone the director can pick the same type again. SpawnPickup
+            // needs exactly one live bomb, so the expired one must not linger.
+            WorldEntity again = SpawnPickup(test, GlobalStructs.PowerUpType.BOMB);
+            Assert.True(again.Alive);
+            Assert.True(test.Director.bombField);
+        }
+
+        [Fact]
+        public void CollectingABombPowerUpAddsToTheBombsHeld()
+        {
+            TestWorld test = new TestWorld().Play();
+            WorldEntity bomb = SpawnPickup(test, GlobalStructs.PowerUpType.BOMB);
+            Collect(test, bomb);
+
+            // The pickup is used up and the player holds more than the starting bombs.
+            Assert.False(bomb.Alive);
+            Assert.False(test.Director.bombField);
+            Assert.True(test.Player.GetBombs > Settings.STARTINGBOMBS);
         }
 
         [Fact]
